The grouper can only say which bucket a single value falls into. A caller that shows an alphabetical index has no way to ask which buckets exist for a locale, or in what order. The list changes with the locale ("u - y" and "z - ö" versus a single "u - z"), and the check that picks it cannot be made from outside. Callers should be able to get the ordered bucket names for a locale, including empty buckets, and a value's position in that list. Both must agree exactly with the name the grouper returns today.

Today DetermineGroup does two jobs inline. First it asks the deducer spec, "z - ö" with test letter "ö", whether "ö" falls between "z" and "ö" under the given LCID, and picks m_parrGroupSet1 or m_parrGroupSet2 from that answer. Then it walks the chosen index list up to, but not including, its last entry. It stops at the first spec that BelongToGroup accepts and returns that spec's m_pszGroupName. When nothing matches, the loop ends on the last slot, which is "other".

Everything a caller sees is that one string. If a UI wants to draw a row of index tabs, it needs the full ordered list of bucket names for the locale, with the empty buckets too. Today it has nowhere to get that. The index arrays and the spec table are public, so a caller could read them. But it cannot know which of the two arrays applies. That choice rests on the CompareString test, and the test lives behind the private BelongToGroup and the private NativeMethods. Any caller guess could disagree with DetermineGroup for some locale, and then a value would land in a bucket the UI never drew.

The same gap shows up when sorting buckets. A caller that only has the name strings cannot order "e - h" before "0 - 9" without hard-coding the table. The position a value lands at in the chosen list is the natural sort key, and DetermineGroup already computes it as idxGroup before throwing it away.

So I want two public additions on CInitialCharGrouper. GetGroupNames(lcid) returns the names of the chosen list in the order DetermineGroup tests them, ending with "other". DetermineGroupPosition(lcid, value) returns the zero-based position of the value's bucket in that same list. DetermineGroup keeps its signature and its results.

The key point is that all three entry points must use one list selection and one matching loop. Otherwise they can drift apart. I pull the loop out of DetermineGroup into a private FindGroupPosition that takes the already chosen index list. The list selection goes to the private UseGroupSet1, which already exists for exactly this deducer test but is never called from DetermineGroup. DetermineGroup carries its own copy of the same check instead. Routing everything through UseGroupSet1 removes that duplicate. The explanation of why the test works also moves onto UseGroupSet1: the end comparison is always equal, so the result is true exactly where "ö" sorts at or after "z".

To turn the boolean into an array, I add a small GetGroupSet(bool) to CInitialCharGroups next to GetDeducerGroup. It returns m_parrGroupSet1 or m_parrGroupSet2. The table class then owns the mapping from decision to list, the way it already owns the deducer lookup. The grouper no longer names the two arrays itself.

I considered returning CInitialGroupSpec objects from the new list call instead of names. Their fields are public and writable, though, and handing them out invites callers to change the shared table. The name is also the only thing DetermineGroup has ever exposed. A string array built fresh on each call keeps the table safe.

I also considered a call that takes a whole collection of values and returns them bucketed. That is a larger API with its own ordering and container choices. The list plus the position give a caller everything needed to build that grouping itself.

Inside FindGroupPosition I switch the counters from uint to int. The values are array lengths and indices, and int is what a public position should be. Arrays also index with int without casts. The lists are never empty, since both end with index 9, so Length - 1 cannot go below zero. The loop bound, the break and the "never test the last entry" rule stay as they are, and so does the comment explaining them, including the "Ernst" example.

Take "Ernst" under a locale where the deducer check fails, so set 2 applies. Today it fails a–d, because E lies above d. Then it matches e–h, because E equals e when case is ignored, and DetermineGroup returns "e - h". Afterwards DetermineGroup still returns "e - h", and DetermineGroupPosition returns 1. GetGroupNames returns eight names, "a - d", "e - h", "i - l", "m - p", "q - t", "u - z", "0 - 9" and "other", and entry 1 is "e - h". Under a locale where "ö" sorts at or after "z", set 1 applies and GetGroupNames returns nine names, with "u - y" at 5 and "z - ö" at 6. "Ernst" is still at 1.

An empty string is the other case worth showing. BelongToGroup rejects it outright because its Length is zero, so no range matches and the loop runs off to the last slot. DetermineGroup returns "other", as today. DetermineGroupPosition returns 8 under set 1 or 7 under set 2, which is the last index of GetGroupNames in both cases. I extend the comment in BelongToGroup to say so. A null value still throws on the Length check, as it does now. I do not add a guard, because that would change what callers see.

CompareString can fail and return 0, which BelongToGroup treats as no match. If that happens on the deducer check, UseGroupSet1 answers false and set 2 is used. It is used consistently across all three calls, because they all go through the same selection. Positions are only meaningful together with the locale they came from. Position 6 is "z - ö" under set 1 but "0 - 9" under set 2, so the doc comments tie a position to GetGroupNames for the same LCID. The file header comment also gains a sentence about the new calls, since it currently describes DetermineGroup as the whole surface.

A test should pin down the invariant rather than specific locales. For any LCID and value, GetGroupNames(lcid)[DetermineGroupPosition(lcid, value)] must equal DetermineGroup(lcid, value). It should also check that the last name is always "other", that the empty string maps to the last position, and that the list has nine entries exactly where the deducer selects set 1 and eight otherwise. A before-and-after check that DetermineGroup returns the same names for a spread of initials, including digits, punctuation and umlauts, guards the refactoring of its body.

@@ -3,8 +3,11 @@
  * Windows CompareString function, ignoring case, under a caller-given locale. CInitialCharGroups
  * holds a fixed table of bucket ranges and two ordered index lists into it. DetermineGroup first
  * checks where "ö" sorts relative to "z" in that locale to pick a list. It then walks that list
- * and returns the name of the first range that covers the value. All data is static and read-only,
- * so no call order is required.
+ * and returns the name of the first range that covers the value. GetGroupNames returns the names
+ * of the chosen list in that same order for the locale, ending with "other", so a caller can lay
+ * out every bucket, including empty ones. DetermineGroupPosition returns a value's zero-based
+ * position in that list. All three calls pick the list the same way. All data is static and
+ * read-only, so no call order is required.
  */
 using System.Runtime.InteropServices;
 
@@ -29,7 +32,7 @@
   /// <summary>
   /// Index lists into m_parrInitialGroupSpecs, tested in order. Set 1 splits u–y from z–ö, and set
   /// 2 uses the single u–z bucket. Both lists end with index 9, "other", which is returned untested
-  /// as the fallback.
+  /// as the fallback. The order of a list is also the order in which GetGroupNames reports it.
   /// </summary>
   public static readonly uint [] m_parrGroupSet1	= {0, 1, 2, 3, 4, 5, 7, 8, 9};
   public static readonly uint [] m_parrGroupSet2	= {0, 1, 2, 3, 4, 6, 8, 9};
@@ -60,6 +63,14 @@
   {
     return m_parrInitialGroupSpecs [IDX_GROUP_DEDUCER];
   }
+
+  /// <summary>
+  /// Returns the index list that applies once the deducer check has been made.
+  /// </summary>
+  public static uint [] GetGroupSet (bool fUseGroupSet1)
+  {
+    return fUseGroupSet1 ? m_parrGroupSet1 : m_parrGroupSet2;
+  }
 };
 
 //---------------------------------------
@@ -89,28 +100,50 @@
                                                 );
   };
 
+  /// <summary>
+  /// Returns the name of the bucket whose range covers the first character of pszValue.
+  /// </summary>
   public static string DetermineGroup (uint lcidLocale, string pszValue)
   {
-    CInitialCharGroups.CInitialGroupSpec	igsGroupDeducer;
     uint[]			parrGroupSet;
-    uint			ulGroupSetLen;
-
-    igsGroupDeducer		= CInitialCharGroups.GetDeducerGroup ();
-    // Checks whether "ö" lies in "z".."ö". The end comparison is always equal, so this is true
-    // exactly where "ö" sorts at or after "z", which selects set 1.
-    if (BelongToGroup (lcidLocale, igsGroupDeducer.m_pszGroupTestLetter, igsGroupDeducer))
-    {
-      parrGroupSet			= CInitialCharGroups.m_parrGroupSet1;
-      ulGroupSetLen			= (uint)CInitialCharGroups.m_parrGroupSet1.Length;
-    }
-    else
-    {
-      parrGroupSet			= CInitialCharGroups.m_parrGroupSet2;
-      ulGroupSetLen			= (uint)CInitialCharGroups.m_parrGroupSet2.Length;
-    }
-
-    uint idxGroup = 0;
-    uint idxLast = ulGroupSetLen - 1;
+    int				idxPosition;
+
+    parrGroupSet			= CInitialCharGroups.GetGroupSet (UseGroupSet1 (lcidLocale));
+    idxPosition			= FindGroupPosition (lcidLocale, pszValue, parrGroupSet);
+
+    return CInitialCharGroups.m_parrInitialGroupSpecs [parrGroupSet [idxPosition]].m_pszGroupName;
+  }
+
+  /// <summary>
+  /// Returns the zero-based position of pszValue's bucket within the list GetGroupNames returns
+  /// for the same locale. Values that match no range get the last position, "other".
+  /// </summary>
+  public static int DetermineGroupPosition (uint lcidLocale, string pszValue)
+  {
+    return FindGroupPosition (lcidLocale, pszValue, CInitialCharGroups.GetGroupSet (UseGroupSet1 (lcidLocale)));
+  }
+
+  /// <summary>
+  /// Returns the bucket names for the locale in the order DetermineGroup tests them, ending with
+  /// "other". A fresh array is returned on every call.
+  /// </summary>
+  public static string[] GetGroupNames (uint lcidLocale)
+  {
+    uint[]			parrGroupSet;
+    string[]		parrGroupNames;
+
+    parrGroupSet			= CInitialCharGroups.GetGroupSet (UseGroupSet1 (lcidLocale));
+    parrGroupNames		= new string [parrGroupSet.Length];
+    for (int idxGroup = 0; idxGroup < parrGroupSet.Length; idxGroup++)
+      parrGroupNames [idxGroup]	= CInitialCharGroups.m_parrInitialGroupSpecs [parrGroupSet [idxGroup]].m_pszGroupName;
+
+    return parrGroupNames;
+  }
+
+  private static int FindGroupPosition (uint lcidLocale, string pszValue, uint[] parrGroupSet)
+  {
+    int idxGroup = 0;
+    int idxLast = parrGroupSet.Length - 1;
     // The last list entry is never tested. If no earlier range matches, the loop ends with
     // idxGroup equal to idxLast, so "other" is returned. Example with set 2: "Ernst" fails a–d (E
     // is above d) and then matches e–h, because E equals e when case is ignored.
@@ -120,7 +153,7 @@
         break;
     }
 
-    return CInitialCharGroups.m_parrInitialGroupSpecs [parrGroupSet [idxGroup]].m_pszGroupName;
+    return idxGroup;
   }
 
   [return:MarshalAs(UnmanagedType.U1)]
@@ -129,7 +162,8 @@
     bool		bBelongsToGroup = false;
     int chkCondition;
 
-    // An empty value matches no range, so DetermineGroup maps it to "other".
+    // An empty value matches no range, so DetermineGroup maps it to "other" and
+    // DetermineGroupPosition to the last position.
     if (pszValue.Length > 0)
     {
       //---------------------------------------
@@ -149,6 +183,11 @@
     return bBelongsToGroup;
   }
 
+  /// <summary>
+  /// Checks whether "ö" lies in "z".."ö". The end comparison is always equal, so this is true
+  /// exactly where "ö" sorts at or after "z", which selects set 1. Every public call picks its list
+  /// here, so names, positions and group names always agree.
+  /// </summary>
   [return:MarshalAs(UnmanagedType.U1)]
   private static bool			UseGroupSet1 (uint lcidLocale)
   {
